The pickup spawner repeats itself in ways that make its rules hard to follow and easy to break. Both the item-type rotation and the spawn-point search step forward with their own copy of the wrap-around-to-zero code. The reset of the "same item in a row" run is written out twice. The instantiate-at-a-point call appears once in Start and again in spawnItem. Please fold these repetitions so each rule is stated once. Spawning must behave exactly as it does today: the same random draws in the same order, the same cap, and the same three-in-a-row rule.

Today spawnItem does three jobs in one long nested block. It draws an item index with Random.Range and updates the run bookkeeping in lastItem and repeatItemCount. When a third identical pick would occur, it bumps the index to the next item. It then draws a spawn point index and walks forward until checkAvailableSpawnPoint accepts a point. Finally it instantiates the prefab there and pushes the result into arrayOfItems. Start instantiates item 0 at point 0 with the same Instantiate call, but without pushing it.

The duplication is easy to spot. The wrap-around step appears twice. There is the itemIndex++ followed by a check against listOfItems.Length that resets to 0, and the same shape again for spawnPointIndex against listOfSpawnPoint.Length. The pair of assignments lastItem = itemIndex and repeatItemCount = 1 appears in the else branch and again inside the repeatItemCount > 2 branch. Each copy states the same idea in a slightly different place, so a future change to how runs reset or how indices wrap has to be made twice. The Instantiate expression is also spelled out in full in two places.

I want each rule to have one home. A private static nextIndex(index, length) returns ((index + 1) % length), and both the item rotation and the point search use it. A private startRun(itemIndex) sets lastItem and resets repeatItemCount to 1. A private instantiateItem(itemIndex, spawnPointIndex) creates the prefab at the point's position with Quaternion.identity and returns the object. Start calls it and ignores the result, which keeps the first item untracked. spawnItem calls it and pushes the result. The forward search moves into findSpawnPointIndex, which takes a starting index and returns the first index whose point is free. The comment about wrapping to the first point moves with it.

I considered other ways to organise this. One option is to hoist the whole item choice into its own method too. Keeping it inline in spawnItem leaves the order of the two Random.Range draws obvious right where they happen, and preserving that order matters if anything seeds Random to reproduce a sequence. Another option is an early return for the cap check. That would reindent the whole body, including the line that draws spawnPointIndex. Leaving the existing if block in place keeps that draw untouched.

I also want the run logic to read more directly. At present the else branch resets the run, and then the code separately tests repeatItemCount > 2, which can only be true when the pick matched lastItem. I invert the first test to lastItem != itemIndex so that branch simply starts a new run. The increment and the over-limit check both sit in the matching branch. This changes no outcome. A different pick resets the count to 1, so the old > 2 test could never fire on that path anyway.

The modulo in nextIndex equals the old increment-and-reset for every index in the range 0 to length − 1. Both callers stay in that range. itemIndex comes from Random.Range(0, listOfItems.Length), which is exclusive at the top. spawnPointIndex starts from Random.Range(0, listOfSpawnPoint.Length) and only ever advances through nextIndex. The length-zero case does not reach the modulo. With an empty listOfItems the prefab lookup at index 0 fails. With an empty listOfSpawnPoint the search fails while indexing listOfSpawnPoint[0], before any nextIndex call. In both cases the failure happens before any division, just as the old lines failed there.

Here is an example of the item rotation with two item types. Suppose lastItem is 1 and repeatItemCount is 2, and the draw gives 1. The old code raises the count to 3, bumps itemIndex to 2, wraps it to 0, and sets lastItem to 0 with the count at 1. The new code goes into the matching branch and raises the count to 3. nextIndex(1, 2) gives (1 + 1) % 2 = 0, and startRun(0) sets the same two fields. Item 0 spawns in both cases. If the draw had been 0 instead, both versions start a run at 0 with count 1 and spawn item 0.

Here is an example of the point search with five points. Suppose the draw gives 4, point 4 holds a tracked item within 1 unit, and point 0 is free. The old loop moves to 5, resets to 0, finds 0 free and spawns there. findSpawnPointIndex(4) calls nextIndex(4, 5), gets 0, finds 0 free and returns 0, so the item lands at the same point.

Some behaviour is carried over unchanged on purpose. The while loop still never ends if every point is blocked. That can only happen if maximumItemNumber is greater than the number of points. This work tidies the code and does not change that rule, so the loop condition stays the same and only its body moves. The instance Start creates at point 0 still goes through instantiateItem without a Push. It still does not count toward the cap or block its point, so the comment above that call stays true. The header comment about the cap, the three-in-a-row limit and the forward search still holds.

Callers see no difference. removeItem, checkAvailableSpawnPoint, spawnItem, sharedInstance and listOfItems keep their names and signatures. The new helpers are private. A rule test probably calls spawnItem several times and then checks that exactly one spawn point is still free, and another removes a spawned item through removeItem. Both depend only on the same draws, the same cap check and the same search, and these are preserved. Item still unregisters pickups through sharedInstance().removeItem as before.

A test should pin down the equivalence. With Random seeded, one case calls spawnItem repeatedly against two item types and checks that no type appears three times in a row in arrayOfItems. That covers the 1, 1, 1 to 0 wrap. Another case blocks the last spawn point and confirms the next spawn goes to index 0. Running the existing suite as well would confirm that the order of draws, and so the resulting positions, are unchanged.

@@ -39,6 +39,14 @@
         return ItemSpawnController.instance;
     }
 
+    /// <summary>
+    /// Steps one place forward through a list of the given length, wrapping past the end back to 0.
+    /// </summary>
+    private static int nextIndex(int index, int length)
+    {
+        return ((index + 1) % length);
+    }
+
     public virtual void Start()
     {
         foreach (Transform point in this.listOfSpawnPoint)
@@ -47,13 +55,27 @@
         }
         // This first item is not pushed into arrayOfItems, so it does not count toward the cap and
         // does not block its point.
-        UnityEngine.Object.Instantiate(this.listOfItems[0], this.listOfSpawnPoint[0].position, Quaternion.identity);
+        this.instantiateItem(0, 0);
         InvokeRepeating("spawnItem", 30, this.timeBetweenSpawn);
     }
 
     public virtual void removeItem(GameObject item)
     {
         this.arrayOfItems.Remove(item);
+    }
+
+    private UnityEngine.Object instantiateItem(int itemIndex, int spawnPointIndex)
+    {
+        return UnityEngine.Object.Instantiate(this.listOfItems[itemIndex], this.listOfSpawnPoint[spawnPointIndex].position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Makes itemIndex the item of a fresh run of length 1.
+    /// </summary>
+    private void startRun(int itemIndex)
+    {
+        this.lastItem = itemIndex;
+        this.repeatItemCount = 1;
     }
 
     public virtual bool checkAvailableSpawnPoint(Vector3 position)
@@ -69,43 +91,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the first free spawn point at or after spawnPointIndex.
+    /// </summary>
+    private int findSpawnPointIndex(int spawnPointIndex)
+    {
+        // The search walks forward from the given start and wraps around to the first point.
+        while ((!(this.checkAvailableSpawnPoint(this.listOfSpawnPoint[spawnPointIndex].position))))
+        {
+            spawnPointIndex = ItemSpawnController.nextIndex(spawnPointIndex, this.listOfSpawnPoint.Length);
+        }
+        return spawnPointIndex;
+    }
+
     public virtual void spawnItem()
     {
         if ((this.arrayOfItems.length < this.maximumItemNumber))
         {
             int itemIndex = UnityEngine.Random.Range(0, this.listOfItems.Length);
-            if ((this.lastItem == itemIndex))
+            if ((this.lastItem != itemIndex))
             {
-                this.repeatItemCount++;
+                this.startRun(itemIndex);
             }
             else
             {
-                this.lastItem = itemIndex;
-                this.repeatItemCount = 1;
-            }
-            // With 2 item types, the picks 1, 1, 1 bring repeatCount to 3 on the third pick. The
-            // index then moves to 2 and wraps to 0, and a new run starts at item 0.
-            if ((this.repeatItemCount > 2))
-            {
-                itemIndex++;
-                if ((itemIndex >= this.listOfItems.Length))
+                this.repeatItemCount++;
+                // With 2 item types, the picks 1, 1, 1 bring repeatCount to 3 on the third pick. The
+                // index then moves to 2 and wraps to 0, and a new run starts at item 0.
+                if ((this.repeatItemCount > 2))
                 {
-                    itemIndex = 0;
+                    itemIndex = ItemSpawnController.nextIndex(itemIndex, this.listOfItems.Length);
+                    this.startRun(itemIndex);
                 }
-                this.lastItem = itemIndex;
-                this.repeatItemCount = 1;
             }
             int spawnPointIndex = UnityEngine.Random.Range(0, this.listOfSpawnPoint.Length);
-            // The search walks forward from the random start and wraps around to the first point.
-            while ((!(this.checkAvailableSpawnPoint(this.listOfSpawnPoint[spawnPointIndex].position))))
-            {
-                spawnPointIndex++;
-                if ((spawnPointIndex >= this.listOfSpawnPoint.Length))
-                {
-                    spawnPointIndex = 0;
-                }
-            }
-            this.arrayOfItems.Push(UnityEngine.Object.Instantiate(this.listOfItems[itemIndex], this.listOfSpawnPoint[spawnPointIndex].position, Quaternion.identity));
+            spawnPointIndex = this.findSpawnPointIndex(spawnPointIndex);
+            this.arrayOfItems.Push(this.instantiateItem(itemIndex, spawnPointIndex));
         }
     }
 }
